The simulation only ever reports its current state. Each tick the status text shows the entity count, the resource count and the tick number, and the per-version list is rebuilt. Nothing is kept, so there is no way to see how the population rose, crashed or settled over a run, or to take the numbers away for analysis. I want the process to keep a population history for the whole run without it growing without bound. Callers should be able to read that history or get it as comma separated text, and optionally see it drawn as a graph on the canvas.

Today every tick does three things in order: update() advances the units and rebuilds infos, redraw() paints either the arena or the entity list when visual output is on, and updateProgress() counts entities and resources and sends a three-line status text to the observer before incrementing progress. The counts in updateProgress are local variables that are discarded right after the text is formatted. infos is cleared at the start of every updateInfo, so it only describes the present moment too. Apart from the tick counter itself, nothing about earlier ticks survives.

That is the gap. In an artificial-life run, the interesting information is the trajectory: whether entities outgrow the resources, whether versions multiply and then collapse, how long a boom lasts. All of that is gone as soon as the next tick reports.

The natural place to record a sample is updateProgress. It already holds entitycount and resourcecount for the same moment it reports, and it runs after update(), so infos.Count is the number of distinct versions among the entities alive at that point. I will call a small recordSample with progress, the two counts and infos.Count just before progress is incremented. Each sample then carries the same tick number that the status text shows, so the first sample is tick 0, just as the first report reads 0. I considered recording inside update() instead. That would mean counting the units a second time, and the tick numbers would no longer line up with the reported progress, so I prefer updateProgress.

A sample is a small public nested class, PopulationSample, with lowercase public fields tick, entities, resources and versions. This matches how VersionInfo exposes version, nentities and age to the rest of the program. It sits inside TierraiProcess so the change does not need a new file.

A run can go on indefinitely, so the history needs a bound. Dropping the oldest samples would lose the start of the run, which is often the most telling part. I will thin the history instead. Samples are taken only on ticks that are a multiple of historyStride, which starts at 1. When the list grows past maxHistory (4000), I keep every second sample and double the stride. This works because the first sample is tick 0 and every multiple of the stride is recorded, so sample i sits at tick i times the stride. The even indices are then exactly the multiples of twice the stride, and later samples continue on the same grid.

A concrete case: with stride 1, the sample for tick 4000 brings the count to 4001. Thinning leaves 2001 samples at ticks 0, 2, …, 4000 and sets the stride to 2. Tick 4001 is skipped and tick 4002 becomes sample 2001, which is 2001 times 2, as the invariant requires. Under the present code, the same run keeps nothing at all.

The thinning rewrites the list in place with Clear and AddRange rather than assigning a new list. getHistory returns history.AsReadOnly(), and that wrapper follows the list it was made from. If I swapped the list, a caller holding the wrapper would silently stop seeing new samples. The wrapper is live and read-only; the doc comment says it grows during the run and is thinned when it gets long. Everything runs on the dispatcher thread, like the rest of this class, so reading it from UI code is safe.

For taking the numbers out of the program, historyToCsv builds a header line "tick,entities,resources,versions" followed by one line per sample, joined with a StringBuilder. That needs a System.Text import. All values are ints, so culture-dependent formatting is not a concern.

reset() already restarts the Entity counters, the unit list, infos and progress. It now also clears the history and sets historyStride back to 1. Since init calls reset, a new run never mixes with an old one, and the tick-0 invariant holds again. A process that is started without init still begins with progress 0, an empty history and stride 1, because those are the field initialisers.

The graph is opt-in through a third optional parameter on setVisOutput, showHistory, which defaults to false. The existing call setVisOutput(visWindow.mainCanvas, useArena) compiles unchanged and draws exactly what it draws now. I did not turn useArena into a mode enum, even though a third mode would suggest one. That would break the existing caller, and a graph strip is useful in both arena and list mode rather than instead of them. When showHistory is set, redraw calls drawHistory after whichever mode it painted. That is after Arena.initDraw or canvas.Children.Clear, so the graph is not wiped in the same frame.

drawHistory uses the bottom quarter of the canvas (historyHeight is 0.25). It draws a mostly opaque white rectangle so the arena or list text behind it does not clutter the lines. On top come three polylines: entities in black, resources in green, versions in blue. A caption goes at the top of the strip via the existing drawText, with the legend, the shared maximum and the range of ticks covered. All three lines share one vertical scale, maxValue, which starts at 1 so an all-zero history does not divide by zero. The horizontal scale runs from the first to the last sample tick. With fewer than two samples nothing is drawn, which also guarantees a non-zero tick span. Polyline and Rectangle need System.Windows.Shapes. Point and PointCollection come from the namespaces already imported.

A worked example: on an 800 by 600 canvas, the strip starts at top 450 and is 150 high. If the largest value in the history is 40 and a sample has 20 entities, that point is drawn at y = 450 + 150 − 20 × 150 / 40 = 525, halfway up the strip. Its x is its share of the tick span times 800. The caption font follows textSize, which redraw sets in both modes before drawHistory runs, so it scales the same way the list text does.

One consequence of the tick order: redraw runs before updateProgress, so the graph painted on a tick ends at the previous tick's sample. A one-tick lag in a whole-run overview is harmless, and I would rather not reorder timer_Tick, because that would change when the status text and the drawing happen relative to each other. The file header gets a sentence about the history and the graph so it stays accurate.

Tests should pin down the following. After init and n ticks with n up to 4000, getHistory holds n samples with ticks 0 to n−1, and the entity and resource counts match what the status text reported. After 4001 ticks the history holds 2001 samples with ticks stepping by 2, and the next recorded tick is 4002. A wrapper obtained before thinning still reflects the thinned list. reset empties the history. historyToCsv starts with the header and has one line per sample. setVisOutput called with two arguments never adds the graph to the canvas.

@@ -2,17 +2,21 @@
  * Runs the simulation on a DispatcherTimer. init fills the unit list with evenly spaced resources
  * and starting entities, start begins ticking every timerInterval milliseconds, and each tick
  * updates every unit, removes drained ones, rebuilds per-version statistics, optionally redraws
- * and reports a status text to the observer. setVisOutput must be called before ticks can draw,
+ * and reports a status text to the observer. Each report also adds a population sample to a
+ * history that is thinned to at most maxHistory samples, and setVisOutput can ask for that
+ * history to be drawn as a graph. setVisOutput must be called before ticks can draw,
  * since it supplies the canvas. The timer raises Tick on the dispatcher thread, so updating and
  * drawing run in sequence on the UI thread.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Windows.Controls;
 using System.Windows.Threading;
 using System.Windows;
 using System.Windows.Media;
+using System.Windows.Shapes;
 
 namespace Tierrai
 {
@@ -42,6 +46,28 @@
         /// </summary>
         public System.Collections.ObjectModel.ObservableCollection<VersionInfo> infos = new System.Collections.ObjectModel.ObservableCollection<VersionInfo>();
         private bool useArena = true;
+
+        /// <summary>
+        /// When set, redraw adds a population graph over the bottom part of the canvas.
+        /// </summary>
+        private bool showHistory = false;
+
+        /// <summary>
+        /// Most samples kept; once exceeded, every second sample is dropped and the stride doubles.
+        /// </summary>
+        private const int maxHistory = 4000;
+
+        /// <summary>
+        /// Fraction of the canvas height used by the population graph.
+        /// </summary>
+        private const double historyHeight = 0.25;
+
+        /// <summary>
+        /// A sample is taken on every tick whose progress value is a multiple of this stride.
+        /// </summary>
+        private int historyStride = 1;
+
+        private List<PopulationSample> history = new List<PopulationSample>();
 
         public TierraiProcess(ProgressObserver progressObserver)
         {
@@ -59,6 +85,8 @@
             infos.Clear();
             redrawing = false;
             progress = 0;
+            history.Clear();
+            historyStride = 1;
         }
 
         public void init()
@@ -86,10 +114,11 @@
             }
         }
 
-        public void setVisOutput(Canvas canvas, bool useArena=true)
+        public void setVisOutput(Canvas canvas, bool useArena=true, bool showHistory=false)
         {
             this.canvas = canvas;
             this.useArena = useArena;
+            this.showHistory = showHistory;
             visOutput = true;
         }
 
@@ -101,6 +130,30 @@
         public void stop()
         {
             timer.Stop();
+        }
+
+        /// <summary>
+        /// Samples recorded since the last init or reset, oldest first. The collection follows
+        /// the live history, so it grows while the simulation runs and is thinned when it gets long.
+        /// </summary>
+        public System.Collections.ObjectModel.ReadOnlyCollection<PopulationSample> getHistory()
+        {
+            return history.AsReadOnly();
+        }
+
+        /// <summary>
+        /// History as comma separated text with a header line, one sample per line.
+        /// </summary>
+        public string historyToCsv()
+        {
+            StringBuilder csv = new StringBuilder();
+            csv.Append("tick,entities,resources,versions\n");
+            foreach (PopulationSample sample in history)
+            {
+                csv.Append(String.Format("{0},{1},{2},{3}\n",
+                    sample.tick, sample.entities, sample.resources, sample.versions));
+            }
+            return csv.ToString();
         }
 
         private void timer_Tick(object sender, EventArgs e)
@@ -197,9 +250,36 @@
             // progress is shown before it is incremented, so the first report reads 0.
             text = String.Format("Entities: {0}\nResources: {1}\nProgress: {2}",
                 entitycount, resourcecount, progress);
+            recordSample(progress, entitycount, resourcecount, infos.Count);
             progress++;
 
             progressObserver.updateProgress(text);
+        }
+
+        /// <summary>
+        /// Store the counts of one tick in the history, thinning it when it grows too long
+        /// </summary>
+        private void recordSample(int tick, int entities, int resources, int versions)
+        {
+            // Samples sit at ticks that are multiples of historyStride, so after thinning the
+            // kept ones (even indices) are exactly the multiples of the doubled stride.
+            if (tick % historyStride != 0)
+            {
+                return;
+            }
+            history.Add(new PopulationSample(tick, entities, resources, versions));
+            if (history.Count > maxHistory)
+            {
+                List<PopulationSample> thinned = new List<PopulationSample>();
+                for (int i = 0; i < history.Count; i += 2)
+                {
+                    thinned.Add(history[i]);
+                }
+                // The list is refilled in place so collections from getHistory stay live.
+                history.Clear();
+                history.AddRange(thinned);
+                historyStride *= 2;
+            }
         }
 
 
@@ -249,6 +329,12 @@
                 }
             }
 
+            // The graph is drawn last so it sits on top of either mode.
+            if (showHistory)
+            {
+                drawHistory();
+            }
+
         }
 
 
@@ -279,6 +365,85 @@
             Canvas.SetTop(textBlock, vy * canvas.ActualHeight);
         }
 
+        /// <summary>
+        /// Draw the population history as a graph across the bottom of the canvas
+        /// </summary>
+        private void drawHistory()
+        {
+            if (history.Count < 2)
+            {
+                return;
+            }
+
+            double width = canvas.ActualWidth;
+            double height = canvas.ActualHeight * historyHeight;
+            double top = canvas.ActualHeight - height;
+
+            // All three lines share one vertical scale so they can be compared directly.
+            int maxValue = 1;
+            foreach (PopulationSample sample in history)
+            {
+                maxValue = Math.Max(maxValue, Math.Max(sample.entities, Math.Max(sample.resources, sample.versions)));
+            }
+
+            Rectangle background = new Rectangle();
+            background.Width = width;
+            background.Height = height;
+            background.Fill = new SolidColorBrush(Color.FromArgb(200, 255, 255, 255));
+            canvas.Children.Add(background);
+            Canvas.SetLeft(background, 0);
+            Canvas.SetTop(background, top);
+
+            drawHistoryLine(s => s.entities, Colors.Black, maxValue, top, height);
+            drawHistoryLine(s => s.resources, Colors.Green, maxValue, top, height);
+            drawHistoryLine(s => s.versions, Colors.Blue, maxValue, top, height);
+
+            drawText(String.Format("Entities (black), resources (green), versions (blue), max {0}, ticks {1} to {2}",
+                maxValue, history[0].tick, history[history.Count - 1].tick), 0, 1 - historyHeight, 0);
+        }
+
+        /// <summary>
+        /// Draw one value of every sample as a line, oldest tick on the left
+        /// </summary>
+        private void drawHistoryLine(Func<PopulationSample, int> value, Color color, int maxValue, double top, double height)
+        {
+            double width = canvas.ActualWidth;
+            int firstTick = history[0].tick;
+            int span = history[history.Count - 1].tick - firstTick;
+            PointCollection points = new PointCollection();
+            foreach (PopulationSample sample in history)
+            {
+                double x = (sample.tick - firstTick) * width / span;
+                double y = top + height - value(sample) * height / maxValue;
+                points.Add(new Point(x, y));
+            }
+
+            Polyline line = new Polyline();
+            line.Points = points;
+            line.Stroke = new SolidColorBrush(color);
+            line.StrokeThickness = 1;
+            canvas.Children.Add(line);
+        }
+
+        /// <summary>
+        /// Population counts recorded at one tick.
+        /// </summary>
+        public class PopulationSample
+        {
+            public int tick;
+            public int entities;
+            public int resources;
+            public int versions;
+
+            public PopulationSample(int tick, int entities, int resources, int versions)
+            {
+                this.tick = tick;
+                this.entities = entities;
+                this.resources = resources;
+                this.versions = versions;
+            }
+        }
+
     }
 
 
